When HTML is read back from the control into the article, any control that exposes its value through IGetSetValue is accepted, but the exchange then throws unless that control is itself a BrowserBasedHtmlEditor. An editor therefore cannot be wrapped in a panel with extra controls, nor replaced by a simpler input. Reading should work for both. A wrapped editor's FontsChanged flag should still reach the host, and without any browser-based editor the host's flag should stay untouched.

On reading, this class first stores the control's ControlValue in the host's ElementValues and then copies FontsChanged to the host. The first step only needs IGetSetValue, which is also the condition the header comment gives for an exchange to happen. The second step casts the control straight to BrowserBasedHtmlEditor, and the comment above the cast admits that anything else throws. So the class promises to work with one contract and then insists on a narrower one halfway through.

The failure is also badly placed. Take a UserControl that implements IGetSetValue, forwards ControlValue to a BrowserBasedHtmlEditor inside it, and returns "<p>Hi</p>". Under the present lines the HTML goes through CheckValidateValue and is written to ElementValues, and then the cast raises an InvalidCastException. The host ends up with the new text but without the matching FontsChanged value, and the caller gets an exception for a read whose main part has succeeded. With the new lines the same control has its HTML stored, the nested editor is found, and its FontsChanged is copied.

The smallest remedy would be to replace the cast with an `as` and skip the flag when it yields null. That stops the exception, but for a wrapped editor it silently loses the fact that fonts were changed, which is worse than a visible error. Asking wrappers to implement a further interface for the flag would work too, but it puts a burden on every wrapper for something the WinForms control tree already tells us. I therefore look for the editor, starting at the control itself and continuing through its Controls collection, in a private helper named FindBrowserBasedHtmlEditor.

The helper checks the control before its children, so a control that is the editor is returned at once and its flag is copied exactly as now. Otherwise it searches depth-first and returns the first editor it meets. A wrapper that holds two browser-based editors is ambiguous, but one control stands for one field value here, so I accept the first match and state that rule in the helper's summary. The recursion ends at controls without children, where the loop has nothing to visit and the result is null.

When there is no browser-based editor at all, for example a TextBox subclass implementing IGetSetValue, I leave the host's FontsChanged alone instead of resetting it. Such a control knows nothing about fonts, and another field on the same host may have set the flag already, so overwriting it would probably discard real information. The header comment has to describe both the nested case and this one, and the comment about the throwing cast has to go because it is no longer true.

A test should pin down three reads: the editor passed directly, the editor nested at least two levels deep in a wrapper, and a plain IGetSetValue control. The first two should leave the host with the editor's FontsChanged value. The third should complete without an exception, store the value, and keep whatever FontsChanged the host had before. Apart from logging the content, writing to the control only assigns ControlValue, so that direction needs no new handling for wrappers.

@@ -1,6 +1,8 @@
 /*
  * Transfers the HTML of a browser-based editor through its IGetSetValue ControlValue. When
- * reading, it also copies the editor's FontsChanged flag to the host. Nothing is exchanged when
+ * reading, it also copies the editor's FontsChanged flag to the host. The editor can be the
+ * control itself or a control nested inside it; the host's flag is left as it is when there is
+ * no browser-based editor at all. Nothing is exchanged when
  * the control does not implement IGetSetValue or when the options ask to skip Chromium controls,
  * and the result is a fresh ExchangeResult either way.
  */
@@ -38,9 +40,11 @@
 					exchangeContext.Host.ElementValues[FieldDefinition.Name] = String.Empty;
 				else
 					exchangeContext.Host.ElementValues[FieldDefinition.Name] = DataExchangeController.CheckValidateValue(theControl.ControlValue, exchangeContext.Host.HeadlineText, FieldDefinition, wantValidate);
-				// This cast needs the control to be a BrowserBasedHtmlEditor, not just an
-				// IGetSetValue, or it throws.
-				exchangeContext.Host.FontsChanged = ((BrowserBasedHtmlEditor)control).FontsChanged;
+				// The control can be the editor itself, a wrapper around it, or a plain
+				// IGetSetValue control that has no fonts to report.
+				BrowserBasedHtmlEditor editor = FindBrowserBasedHtmlEditor(control);
+				if (editor != null)
+					exchangeContext.Host.FontsChanged = editor.FontsChanged;
 			}
 			else
 			{
@@ -51,5 +55,24 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Returns the control itself if it is a browser-based editor, otherwise the first such
+	/// editor found depth-first among its child controls, or null if there is none.
+	/// </summary>
+	private static BrowserBasedHtmlEditor FindBrowserBasedHtmlEditor(Control control)
+	{
+		BrowserBasedHtmlEditor editor = control as BrowserBasedHtmlEditor;
+		if (editor != null)
+			return editor;
+
+		foreach (Control child in control.Controls)
+		{
+			editor = FindBrowserBasedHtmlEditor(child);
+			if (editor != null)
+				return editor;
+		}
+		return null;
+	}
 }
 }
